A form that works only with an action's external-communication data still has to load its notice data through ProgramReturnFormIF. It must then hand the notices back on every save, because SetData and Commit always write all four tables. Callers should be able to leave the notices out, both when they open the form's transaction and when they reload. Saving or committing a DataSet that has no EXT_NTC_DAT table should then leave the stored notices alone. That avoids reading and rewriting data the form never shows. Existing calls must keep loading and saving all four tables as they do now.

Init and GetData offer no choice about what they load. Each fetches the communication data once, converts it into EXTERNAL_RESULT, EXTERNAL_BASELINE and EXTERNAL_UNMATCH, then fetches the notice data into the same src variable and converts that into EXT_NTC_DAT. A caller that only cares about the first three tables still pays for the second fetch and receives a fourth table it has no use for.

The save side is just as rigid. SetData looks up the four names one after another and passes each result to a helper, and Commit repeats the same four writes before it commits. If a caller removes EXT_NTC_DAT from the DataSet to keep notices out of the save, the indexer returns null and that null goes straight into SetExternalNoticeDataData. What the helper does with null still has to be checked, but it is clearly no supported way of saying that the notices should be left alone.

So the option has two halves that must agree: a load that can omit the notices, and a save that understands a DataSet loaded that way. Offering only the first half would be a trap, since the DataSet it returns would lead to the null argument as soon as the form called SetData or Commit.

For the load I add an includeNotice argument on a second form of Init and of GetData. The four-argument forms stay and forward true, so a call compiled against them still binds to the same signature and still gets four tables. I prefer an overload to changing the existing signature because Init and GetData are already called from the action wait-done control with exactly four arguments. The new argument sits before the out parameter, which keeps ds last as it is in every signature here.

A list of table names, or a switch for each table, would be more general, but the present code does not suggest a need for it. The three EXTERNAL_* tables all come from one read, so dropping one of them saves only a conversion. The notices have their own fetch and their own write method, and that is the natural line to divide on. A free list of names would also raise the question of what a misspelt name should do.

For the save I let the DataSet speak for itself instead of adding the same argument to SetData and Commit. The tables already travel keyed by name, so a missing EXT_NTC_DAT is a direct record that the notices were not loaded. With a second flag, a caller could load without notices and then save claiming to have them, which brings the null back. Checking ds.Tables.Contains removes that mismatch, and both methods keep the signatures they have.

That test applies to the notice table only. The three communication tables are always loaded, so a DataSet lacking one of them is a mistake and not a choice, and quietly skipping it would hide lost edits. For those names the lookup and the hand-over to the helper stay as they are, and the summary on SetData has to say which names behave which way.

Init and GetData hold the same loading code today, so putting the condition in both would give two copies that could drift apart. I make the five-argument GetData the single place that loads. Init begins the transaction and then returns what that GetData returns. The order that matters is kept: the transaction begins before the first fetch, and the notice fetch still follows the three conversions, since it reuses src.

Commit gets the same treatment on the writing side. Its four writes are line for line those of SetData, so it can call SetData and inherit the notice rule instead of restating it. The commit itself comes after that call, and pdHelper is still created before the writes. SetData always returns true when it finishes, so Commit has no result to act on there, and an exception from a helper still leaves Commit before the transaction is committed.

Take job 5, routine type 1, action 3. Today Init(5, 1, 3, out ds) begins the transaction and ds.Tables.Count is 4, and afterwards it is the same, because the call forwards true. Init(5, 1, 3, false, out ds) begins the same transaction, never calls GetExternalNoticeData, and leaves ds.Tables.Count at 3 with no EXT_NTC_DAT.

Now pass that three-table DataSet to SetData. Under the present lines SetExternalCommunicationData runs three times, then ds.Tables["EXT_NTC_DAT"] yields null and SetExternalNoticeDataData is called with it. Under the new lines the three communication writes happen the same way, Contains returns false, and the notice helper is not called. With a four-table DataSet Contains returns true and the fourth write takes place as before.

An empty notice table is a different case from an absent one. If EXT_NTC_DAT is present with zero rows, Contains is still true and the empty table reaches the helper exactly as today. I want that distinction, because zero rows is a statement about the notices while a missing table says only that nobody asked for them. Mixing the load forms is also harmless: a form may open with everything, reload without notices and save the smaller DataSet, and only the communication data is written by that save.

One small difference lies in Init's failure path. It currently assigns an empty DataSet to ds before beginning the transaction, whereas the new order begins first and lets GetData assign ds. Only a caller that catches an exception from BeginProjectDataTransaction and then goes on to use ds could notice, and such use would hardly make sense. I accept that instead of creating a DataSet that GetData immediately replaces. Fetching the manager a second time inside GetData should be harmless, as it is the shared one.

Tests should pin the pairing of the two halves. The four-argument Init and GetData must return all four names, and the forms given false must return just the three EXTERNAL_* names. A load without notices, followed by a change to a communication row and a Commit, must leave previously stored notices as they were while the communication change is saved. A full load with an edited notice must still store that notice through both SetData and Commit. Finally, the shorter Init must still begin a transaction that Cancel can roll back, since Init now hands the loading to GetData. The comments that speak of four tables or four writes need rewording too, because they would otherwise be wrong for a DataSet without notices.

@@ -3,8 +3,10 @@
  * of one action, identified by job ID, routine type code and action ID. Init opens a project-data
  * transaction and loads the data. GetData loads the same data without opening a transaction.
  * SetData writes the edited tables into the shared ProjectDataManager, Commit writes them and
- * commits, and Cancel rolls back. The four tables pass between the form and the helpers as one
- * DataSet keyed by table name, and the Check methods only forward to CommonCheckIF.
+ * commits, and Cancel rolls back. The tables pass between the form and the helpers as one DataSet
+ * keyed by table name: three for communication data and, unless the caller leaves it out, one for
+ * notice data. Saving a DataSet without the notice table leaves the stored notices as they are.
+ * The Check methods only forward to CommonCheckIF.
  */
 using System.Data;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
@@ -16,15 +18,33 @@
     public static class ProgramReturnFormIF
     {
         /// <summary>
-        /// Must run before SetData, Commit or Cancel, because it is the only method in this class
-        /// that begins the transaction those later steps work in. After that it loads exactly as
-        /// GetData does and returns true.
+        /// Must run before SetData, Commit or Cancel, because only Init begins the transaction those
+        /// later steps work in. After that it loads all four tables, exactly as GetData does, and
+        /// returns true.
         /// </summary>
         public static bool Init(ushort jobID, ushort routineTypeCode, ushort actionID, out DataSet ds)
         {
+            return Init(jobID, routineTypeCode, actionID, true, out ds);
+        }
+        /// <summary>
+        /// Begins the same transaction, but loads the notice table only when includeNotice is true.
+        /// Without it ds holds just the three EXTERNAL_* tables, and saving that ds leaves the
+        /// stored notices as they are.
+        /// </summary>
+        public static bool Init(ushort jobID, ushort routineTypeCode, ushort actionID, bool includeNotice, out DataSet ds)
+        {
+            ProjectDataManager manager = BusinessManager.Instance().ProjectDataManager;
+            manager.BeginProjectDataTransaction();
+            return GetData(jobID, routineTypeCode, actionID, includeNotice, out ds);
+        }
+        /// <summary>
+        /// Loads within whatever transaction state the manager already has. When includeNotice is
+        /// false the notice data is not read and ds has no EXT_NTC_DAT table.
+        /// </summary>
+        public static bool GetData(ushort jobID, ushort routineTypeCode, ushort actionID, bool includeNotice, out DataSet ds)
+        {
             ds = new DataSet();
             ProjectDataManager manager = BusinessManager.Instance().ProjectDataManager;
-            manager.BeginProjectDataTransaction();
             ExternalCommunicationsHelper helper = new ExternalCommunicationsHelper(manager);
 
             DataTable src = new DataTable();
@@ -47,12 +67,15 @@
             BLInterfaceHelper.CommonConvert(src, ref templeteDest);
             ds.Tables.Add(templeteDest.Copy());
 
-            // src is reused for the notice data, so this fetch must come after the three
-            // communication tables have been converted.
-            helper.GetExternalNoticeData(jobID, routineTypeCode, actionID, out src);
-            TableDefinition.CreateDataTable((ushort)TableType.Rigid, "EXT_NTC_DAT", out templeteDest);
-            BLInterfaceHelper.CommonConvert(src, ref templeteDest);
-            ds.Tables.Add(templeteDest.Copy());
+            if (includeNotice)
+            {
+                // src is reused for the notice data, so this fetch must come after the three
+                // communication tables have been converted.
+                helper.GetExternalNoticeData(jobID, routineTypeCode, actionID, out src);
+                TableDefinition.CreateDataTable((ushort)TableType.Rigid, "EXT_NTC_DAT", out templeteDest);
+                BLInterfaceHelper.CommonConvert(src, ref templeteDest);
+                ds.Tables.Add(templeteDest.Copy());
+            }
 
             return true;
         }
@@ -62,37 +85,13 @@
         /// </summary>
         public static bool GetData(ushort jobID, ushort routineTypeCode, ushort actionID, out DataSet ds)
         {
-            ds = new DataSet();
-            ProjectDataManager manager = BusinessManager.Instance().ProjectDataManager;
-            ExternalCommunicationsHelper helper = new ExternalCommunicationsHelper(manager);
-
-            DataTable src = new DataTable();
-            DataTable templeteDest = new DataTable();
-
-            helper.GetExternalCommunicationData(jobID, routineTypeCode, actionID, out src);
-            TableDefinition.CreateDataTable((ushort)TableType.Rigid, "EXTERNAL_RESULT", out templeteDest);
-            BLInterfaceHelper.CommonConvert(src, ref templeteDest);
-            ds.Tables.Add(templeteDest.Copy());
-
-            TableDefinition.CreateDataTable((ushort)TableType.Rigid, "EXTERNAL_BASELINE", out templeteDest);
-            BLInterfaceHelper.CommonConvert(src, ref templeteDest);
-            ds.Tables.Add(templeteDest.Copy());
-
-            TableDefinition.CreateDataTable((ushort)TableType.Rigid, "EXTERNAL_UNMATCH", out templeteDest);
-            BLInterfaceHelper.CommonConvert(src, ref templeteDest);
-            ds.Tables.Add(templeteDest.Copy());
-
-            helper.GetExternalNoticeData(jobID, routineTypeCode, actionID, out src);
-            TableDefinition.CreateDataTable((ushort)TableType.Rigid, "EXT_NTC_DAT", out templeteDest);
-            BLInterfaceHelper.CommonConvert(src, ref templeteDest);
-            ds.Tables.Add(templeteDest.Copy());
-
-            return true;
+            return GetData(jobID, routineTypeCode, actionID, true, out ds);
         }
         /// <summary>
-        /// Writes the four tables back through the helpers without committing. A table name missing
-        /// from ds makes the DataTableCollection indexer return null, and that null is passed
-        /// straight to the helper.
+        /// Writes the tables back through the helpers without committing. A ds loaded without notice
+        /// data has no EXT_NTC_DAT table, and the notice write is then skipped. For the other three
+        /// names a missing table makes the DataTableCollection indexer return null, and that null is
+        /// passed straight to the helper.
         /// </summary>
         public static bool SetData(ushort jobID, ushort routineTypeCode, ushort actionID, DataSet ds)
         {
@@ -109,32 +108,24 @@
             ddb = ds.Tables["EXTERNAL_UNMATCH"];
             helper.SetExternalCommunicationData(ddb);
 
-            ddb = ds.Tables["EXT_NTC_DAT"];
-            helper.SetExternalNoticeDataData(ddb);
+            // No notice table means that the notices were not loaded, so the stored ones stay.
+            if (ds.Tables.Contains("EXT_NTC_DAT"))
+            {
+                ddb = ds.Tables["EXT_NTC_DAT"];
+                helper.SetExternalNoticeDataData(ddb);
+            }
 
             return true;
         }
         /// <summary>
-        /// Repeats SetData's four writes so the commit includes the latest edits, then closes the
+        /// Repeats SetData's writes so the commit includes the latest edits, then closes the
         /// transaction that Init opened. It returns true whatever the commit flag reports.
         /// </summary>
         public static bool Commit(ushort jobID, ushort routineTypeCode, ushort actionID, DataSet ds)
         {
             ProjectDataManager manager = BusinessManager.Instance().ProjectDataManager;
-            ExternalCommunicationsHelper helper = new ExternalCommunicationsHelper(manager);
             ProjectDataHelper pdHelper = new ProjectDataHelper(manager);
-            DataTable ddb = new DataTable();
-            ddb = ds.Tables["EXTERNAL_RESULT"];
-            helper.SetExternalCommunicationData(ddb);
-
-            ddb = ds.Tables["EXTERNAL_BASELINE"];
-            helper.SetExternalCommunicationData(ddb);
-
-            ddb = ds.Tables["EXTERNAL_UNMATCH"];
-            helper.SetExternalCommunicationData(ddb);
-
-            ddb = ds.Tables["EXT_NTC_DAT"];
-            helper.SetExternalNoticeDataData(ddb);
+            SetData(jobID, routineTypeCode, actionID, ds);
 
             bool commit;
             manager.CommitProjectDataTransaction(out commit);
